The manual screen test repeats work it needs only once. While it waits for the screen to fade in, it searches for the same canvas group on every polled frame. While it waits for the idle page turn, it reads the page index by name each frame. Setup repeats lookups and textures per panel and page, and the log is rendered to text even when a wait succeeds. Make the waits and setup cheap without losing any check. The test should also confirm that the right arrow is showing before the last page hides it, which nothing verifies today.

The expensive part of this test is its frame loops, so the conditions handed to `Until` are the hot path. The opening wait evaluates `manual.Started && manual.GetComponent<CanvasGroup>().alpha == 1f`, which means that from the moment the screen has started, every further polled frame searches the game object for a component that never changes. The wait for the idle turn evaluates `Page() == 2`, and `Page()` goes through `Get<int>(view, "pageIndex")`, a read by member name that is probably reflection underneath.

The canvas group is easy. Setup already fetches it to fill `canvasGrp`, so I keep that reference in a local declared beside `panels` and use it in the opening wait and in the final alpha check. It is the same object that `manual.GetComponent<CanvasGroup>()` finds, since `manual` is added to the very `go` that carries the group. If the fade needs thirty polled frames after `Started` turns true, the present condition makes thirty component searches; the new one makes none during the wait and reads `alpha` thirty times.

For the page turn I considered resolving the `pageIndex` member once and reading it directly. That would put reflection details into the test and bypass the helper it uses everywhere, for a read that would still box an int. The test offers a cheaper signal: it already asserts that the right arrow is hidden as soon as page 2 is seen. So I wait on the arrow's `activeSelf` with the same limit of 120, then read the page once and require it to be 2. If the turn comes sixty polls in, that is one read by name after the wait instead of about sixty during it.

Watching the arrow is only sound if it is showing beforehand, and here the present test has a gap. It checks the left arrow both hidden and shown, but the right arrow only hidden, at the very end. A screen that never showed the right arrow at all would pass. I therefore assert that it is active on page 0, again on page 1 after PageDown, and once more after the 540 idle frames. With an arrow that is always hidden, today's lines succeed; the new ones fail at the first of those checks. The last of them also guarantees that the wait cannot end immediately on an arrow that was already gone.

No check becomes weaker through this. Today the test demands page 2 within the limit and a hidden arrow at that moment; afterwards it demands a hidden arrow within the same limit and page 2 at that moment. An arrow that hid without the page turning would end the wait, and the page comparison would then fail with the actual index. The check that the page is still 1 after 540 frames stays as it is.

The two longer waits also pass `Log.ToString()` as the assertion message. C# evaluates that argument whether or not the assertion holds, so a passing run renders the whole log twice and throws the text away. Storing the wait's result first lets me build the message only when it is false. A failure still carries the same log, rendered after the wait as it is now. I keep this inline, because a wrapper around `Until` for two calls would be more machinery than it saves.

Setup has a smaller version of the same problem. `content.GetComponent<ScreenScrollContents>()` runs once for the list and once for each of four panels, five searches for one component; a local brings that to one. The bundle data likewise creates a fresh `Texture2D` for each of three sprites. One texture can back all three, because `Sprite.Create` still yields three distinct sprites and the test compares sprite objects rather than their pixels.

The one assumption worth checking when the test runs is that the right arrow is active on the first two pages. Without looping, a page still follows each of them, and the left arrow already behaves in the mirrored way, so this is very probably the screen's behaviour.

@@ -26,9 +26,10 @@
         static Sprite[] Bundle()
         {
             var sprites = new Sprite[3];
-            // Three 1×1 sprites; the test later compares the panel images against these same
-            // objects.
-            for (int i = 0; i < 3; i++) sprites[i] = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+            // Three 1×1 sprites over one shared texture; the test later compares the panel images
+            // against these same sprite objects, not against the texture.
+            var texture = new Texture2D(1, 1);
+            for (int i = 0; i < 3; i++) sprites[i] = Sprite.Create(texture, new Rect(0, 0, 1, 1), Vector2.zero);
             var datas = UnityHost.NewPrefab("ManualImageDatas", typeof(ScrollImageDatas)).GetComponent<ScrollImageDatas>();
             Set(datas, "sprtList", new List<Sprite>(sprites));
             // The empty second text is what hides panel 1's text panel.
@@ -55,13 +56,16 @@
             ScreenPageScroll manual = null;
             ScreenScrollView view = null;
             var panels = new List<ScrollImagePanel>();
+            // The wait for the fade reads this on every frame, so it is looked up only once.
+            CanvasGroup fade = null;
             World(m =>
             {
                 var go = Node("Manual", m, typeof(CanvasGroup));
                 // Stays inactive until the menu item opens it.
                 go.SetActive(false);
                 manual = go.AddComponent<ScreenPageScroll>();
-                Set(manual, "canvasGrp", go.GetComponent<CanvasGroup>());
+                fade = go.GetComponent<CanvasGroup>();
+                Set(manual, "canvasGrp", fade);
                 Set(manual, "leftArrowAnim", Arrow(manual, "Left"));
                 Set(manual, "rightArrowAnim", Arrow(manual, "Right"));
                 // A fixed start, so the screen opens on page one.
@@ -69,12 +73,14 @@
                 view = Node<ScreenScrollView>("View", manual);
                 var content = Node("Content", view, typeof(RectTransform), typeof(ScreenScrollContents));
                 view.content = (RectTransform)content.transform;
-                var list = content.GetComponent<ScreenScrollContents>().listContents = new List<GameObject>();
+                // The list and every panel below use this same component.
+                var contents = content.GetComponent<ScreenScrollContents>();
+                var list = contents.listContents = new List<GameObject>();
                 // Four panels for three pages; the extra panel is left inactive, as the asserts
                 // below check.
                 for (int i = 0; i < 4; i++)
                 {
-                    var panel = Node<ScrollImagePanel>("Panel" + i, content.GetComponent<ScreenScrollContents>());
+                    var panel = Node<ScrollImagePanel>("Panel" + i, contents);
                     Set(panel, "image", panel.gameObject.AddComponent<Image>());
                     Set(panel, "textPanelObj", Node("TextPanel", panel));
                     Set(panel, "text", Text(panel, "Text"));
@@ -94,7 +100,9 @@
 
             item.StartCoroutine(item.CoRun());
             // Waits until the screen has started and its canvas group has fully faded in.
-            Assert.True(Until(() => manual.Started && manual.GetComponent<CanvasGroup>().alpha == 1f), Log.ToString());
+            bool opened = Until(() => manual.Started && fade.alpha == 1f);
+            // The log is turned into text only when the wait fails.
+            Assert.True(opened, opened ? null : Log.ToString());
             Assert.Equal(sprites[0], Get<Image>(panels[0], "image").sprite);
             Assert.Equal("Page one", Get<Text>(panels[0], "text").text);
             Assert.False(Get<GameObject>(panels[1], "textPanelObj").activeSelf);
@@ -104,6 +112,10 @@
             Assert.Equal(0, Page());
             var left = Get<ArrowAnim>(manual, "leftArrowAnim").gameObject;
             Assert.False(left.activeSelf);
+            // Pages follow the first one, so the right arrow shows; the wait for the last page
+            // watches this object on every frame.
+            var right = Get<ArrowAnim>(manual, "rightArrowAnim").gameObject;
+            Assert.True(right.activeSelf);
 
             // Without looping, the first page does not turn back; RB turns forward; ten idle seconds turn again.
             Press(KeyCode.PageUp);
@@ -112,21 +124,26 @@
             Press(KeyCode.PageDown);
             Assert.Equal(1, Page());
             Assert.True(left.activeSelf);
+            Assert.True(right.activeSelf);
             // 540 idle frames do not turn the page yet; the next wait allows up to 120 more
             // frames, which brackets the idle timer.
             UnityHost.RunFrames(540);
             Assert.Equal(1, Page());
-            Assert.True(Until(() => Page() == 2, 120));
-            // Page 2 is the last of three, so the right arrow hides.
-            Assert.False(Get<ArrowAnim>(manual, "rightArrowAnim").gameObject.activeSelf);
+            // Still showing, so the wait below cannot end on an arrow that was already hidden.
+            Assert.True(right.activeSelf);
+            // Page 2 is the last of three, so the right arrow hides with the turn. Watching the
+            // arrow spares a read of the page index by name on every frame.
+            Assert.True(Until(() => !right.activeSelf, 120));
+            Assert.Equal(2, Page());
 
             // Cancel fades it out and hands back to the menu.
             Press(KeyCode.Escape);
             // ReSelect turning true marks the hand-back to the menu; the screen ends inactive and
             // fully transparent.
-            Assert.True(Until(() => menuUi.ReSelect), Log.ToString());
+            bool closed = Until(() => menuUi.ReSelect);
+            Assert.True(closed, closed ? null : Log.ToString());
             Assert.False(manual.gameObject.activeSelf);
-            Assert.Equal(0f, manual.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(0f, fade.alpha);
         }
 
         [Fact]
